The start-up test changes the fake API server's state, its API version and then the latest Android version, without taking the server's state lock. The cart test does take that lock. Every change to that state should follow the same rule, so requests still running from the previous start never race with these writes.

The login test treats `api.Estado.Cerrojo` as the guard for the server's state. It wraps its cart setup, reading the unit's invoices and adding an `ItemCarrito` to the client's cart, in `lock (api.Estado.Cerrojo)`. The server's request handlers probably read `Estado` under the same lock. The start-up test does not follow that rule. It assigns `api.Estado.VersionApi = "3.5.0"` and later `api.Estado.VersionApp.AndroidLastVersion = "2.4.0"` as bare writes from the test thread. That happens right after a `Phone.StartAsync(api)` that has already shown home or LoginPage, so requests from that start may still be running on server threads.

Today a handler reading the version under the lock gets no ordering guarantee against the test's unlocked write. It might see the old "3.5.0"-less value while the next start is already under way. It might also see `VersionApp` in a state the lock was meant to keep consistent. The test would still pass most of the time, which is what makes this kind of flakiness hard to spot. With both writes inside `lock (api.Estado.Cerrojo)`, the value a handler sees is settled before the next `StartAsync` begins. The test then follows the same rule as its neighbour.

I could add a setter on the server state that locks internally. That would mean changing code outside this test, though, and the other test already shows the intended pattern: take `Cerrojo` at the call site. So I wrap each of the two assignments in its own lock block. I keep them separate because they happen at different points in the scenario, with a start in between. The values, the comments describing what each change causes, and every assertion stay exactly as they are.

Nothing observable changes when the test passes. It still expects LoginPage and no current user after "3.5.0", and the update popup and the Play Store link after "2.4.0". The only difference is that the server reads a settled value.

@@ -30,12 +30,20 @@
 
             // An API version that differs from the one stored at login logs the user off on the
             // next start.
-            api.Estado.VersionApi = "3.5.0";
+            // Changed under Cerrojo, like every other change to the server's state, so requests
+            // still running from the previous start never race with the write.
+            lock (api.Estado.Cerrojo)
+            {
+                api.Estado.VersionApi = "3.5.0";
+            }
             Assert.IsType<LoginPage>(await Phone.StartAsync(api));
             Assert.Null(App.ServiceProvider.GetService<GetActualUser>().Invoke());
 
             // A newer Android version makes the start show the update popup on top of LoginPage.
-            api.Estado.VersionApp.AndroidLastVersion = "2.4.0";
+            lock (api.Estado.Cerrojo)
+            {
+                api.Estado.VersionApp.AndroidLastVersion = "2.4.0";
+            }
             var shutdown = false;
             // Actualizar is expected to send "Shutdown"; this subscription lets the test see it.
             MessagingCenter.Subscribe<GenericMessage>(this, "Shutdown", _ => shutdown = true);
